Pools.Preload honours its amount and cull settings only when it is the first thing to touch a prefab in a pool. If the path was preloaded before, or the pool already holds the prefab because something spawned it, the requested amount is silently dropped and the instances are built mid-battle instead.

A first preload should take full effect even on a prefab the pool already knows. A repeat should top up to a larger amount and may switch culling on or loosen its limit. It must never shrink the amount, tighten the limit or switch culling off.

Preload exists so that a known number of instances is ready before they are needed. As it stands, it keeps that promise in only one situation: the path has never been preloaded for that pool, and the spawn pool has no PrefabPool for the prefab yet. In every other case it ends silently, and the caller has no way to tell that nothing was prepared.

There are two separate ways to lose the request. The first is the ContainsKey check on the preload cache, which returns as soon as the path is known, before amount, isCull or cullAbove are looked at. The second comes after a successful load: when GetPrefabPool returns something, the prefab is put in the cache and the method ends, because the settings are only used inside the branch where prefab is null. The comments describe both outcomes, but describing them does not make them useful to a caller.

The second case also feeds the first. Once a request has been dropped because a PrefabPool already existed, the path is cached, so every later attempt stops at the ContainsKey check. Probably the usual way to get there is to spawn an object that was never preloaded, since the spawn pool most likely registers a PrefabPool of its own at that point. I should confirm that in the pool library, but the branch on a non-null result needs correct behaviour either way.

Take Preload(BATTLE_POOL, path, 1) followed by Preload(BATTLE_POOL, path, 6). Today the first call registers a PrefabPool with preloadAmount 1, and the second returns at ContainsKey, so preloadAmount stays 1 and the other five instances get built when somebody spawns them. With the new behaviour the second call finds 6 greater than 1, records 6 and takes six instances out of the pool before returning them all. If the original instance is idle it should be among the six, which leaves five to create. A third call with 3 finds 3 below 6 and touches nothing.

The other example is a prefab the pool already knows but nobody has preloaded, followed by Preload with 4. Today the asset is loaded and cached, and the 4 goes nowhere. With the new behaviour the request's settings are written onto the existing PrefabPool and four instances are taken out and put back. This matters in practice, because the battle preloader asks for a run effect with an amount equal to the number of roles and for other addresses with an amount of 1, so amounts do differ between requests.

I want to keep those two cases apart and not push both through one rule. On a repeat request, preloadAmount on the PrefabPool is a number some earlier Preload chose, so comparing against it is meaningful. On a first request against an existing pool, whatever sits in preloadAmount was never asked for by anyone and may just be a library default. If I compared against it, a request for 1 could be skipped while the only instance is in use. So a first request always applies its settings and fills the pool, and only a repeat is compared. Whether the path was already in the preload cache is exactly the distinction I need, and TryGetValue gives me that together with the prefab.

For repeats, the simplest rule would be that the last call wins, but that is wrong here. The short Preload overload passes false and 50 for the cull values, so a plain top-up would switch off culling that another caller had deliberately enabled. A smaller amount would also lower the recorded figure, and the next larger request would then fill again for no reason. Raising only avoids both: amount grows or stays, and culling can be turned on but not off by a repeat.

When two requests both ask for culling, I keep the larger cullAbove, since the tighter limit would throw away instances the other request wanted kept. If culling was off until now, the stored cullAbove is only the unused value from the earlier request, so the new one replaces it outright. For instance, a plain preload leaves 50 behind; a repeat with culling on and a limit of 20 should give 20, while a further repeat with 10 should leave it at 20. The delay needs no rule, because it is fixed at 30 for every pool Preload sets up.

For the filling itself, setting preloadAmount on an already registered pool is probably not enough, because I expect the library to read it only when CreatePrefabPool runs. Registering a second PrefabPool for the same prefab is no answer either, since the null check exists precisely to avoid that. Spawning and despawning through the SpawnPool is the route this class already relies on, so I use it. All instances have to be taken before any is returned; if each went back straight away, the next spawn would simply pick up the same one and the pool would never grow past a single instance.

This approach guarantees the amount as idle instances, not as a total that includes the ones in use. With two objects out and a raised request for 5, five end up idle besides those two. I think that is the right reading of a preload, because whoever holds the two may not give them back before the five are wanted. It does cost a few more instances in that situation, and only when the amount actually rises.

There is a side effect to accept. Instances taken during filling are briefly spawned, so components that react to being enabled may run once before they are put away. Instantiating an active prefab would probably do the same on a normal preload. The comparison against the recorded amount keeps this from happening on every repeated call, which is why I prefer it to refilling unconditionally. The work also happens immediately inside the Preload call, which is where a caller expects to pay for it.

A few edges need to stay as they are. An empty path and a failed load still return before anything is cached. The check on resPrefab now covers a cached prefab too, so if the asset has been destroyed since it was cached, the repeat ends quietly as it does today. An amount of 0, which the shortest overload passes, makes the fill loop do nothing, and a negative amount behaves likewise, so I avoid using the amount as a list capacity. An amount above an active cull limit can still be trimmed later; a raised amount does not override a limit somebody asked for.

The settings assignments in GetCustomPrefabPool are needed again for the existing-pool case, so I move them into one shared method and keep the values identical, including the delay of 30. That way a new PrefabPool and an adopted one cannot drift apart. Several comments become false with the new behaviour: the one saying later settings are ignored, the one saying an existing pool keeps its settings, and the file header's summary of Preload. They have to be rewritten alongside the code. The signatures stay, so no caller has to change.

A test should pin down the order of requests more than anything else. Preloading 1 then 6 should leave at least six idle instances, and a following 3 should create none. Preloading a prefab that was spawned first should leave the requested number idle even while the spawned object is still out. For culling, a plain repeat after a culling request should leave cullDespawned true, limits of 20 then 10 should end at 20, and turning culling on after a plain preload should take the new limit instead of 50.

@@ -2,7 +2,8 @@
  * Wraps PathologicalGames spawn pools behind one static facade, with one pool for each PoolType
  * value. A private singleton builds every pool and its empty preload map when the class is first
  * used. Preload loads a prefab once per asset path and pool, and registers a PrefabPool for it
- * with the chosen preload and cull settings. The CreateFrom methods spawn from a cached or freshly
+ * with the chosen preload and cull settings. If the pool already knows the prefab, Preload brings
+ * the existing PrefabPool up to the request. The CreateFrom methods spawn from a cached or freshly
  * loaded prefab, then apply pool-specific resets. The DeleteFrom methods despawn the object, or
  * destroy it when the pool does not know its prefab.
  */
@@ -63,6 +64,9 @@
         /// 预加载
         /// </summary>
         /// <param name="amount">进行预加载的数量</param>
+        /// <remarks>
+        /// A repeat call with a larger amount tops the pool up. A smaller one changes nothing.
+        /// </remarks>
         public static void Preload(PoolType poolType, string assetPath, int amount)
         {
             // Defaults to a GameObject asset type with culling off and a cullAbove of 50. Those
@@ -71,10 +75,12 @@
         }
 
         /// <summary>
-        /// Each guard returns silently. Once a path is cached for a pool, later calls with other
-        /// settings are ignored. For example, Preload(BATTLE_POOL, path, 5) loads the asset and
-        /// registers a PrefabPool with preloadAmount 5, and a repeat call stops at the ContainsKey
-        /// check.
+        /// Each guard returns silently. The first request for a path sets the amount and the cull
+        /// settings, even if the pool already spawned that prefab. Later requests can only raise
+        /// them: the amount never shrinks, and culling is never switched off or made tighter. For
+        /// example, Preload(BATTLE_POOL, path, 5) loads the asset and registers a PrefabPool with
+        /// preloadAmount 5. A repeat with 8 makes sure 8 instances are idle, and a repeat with 3
+        /// does nothing.
         /// </summary>
         public static void Preload(PoolType poolType, string assetPath, Type type, int amount, bool isCull, int cullAbove)
         {
@@ -88,27 +94,39 @@
                 return;
             }
 
-            if (_instance._preloadCache[poolType].ContainsKey(assetPath))
+            // A cached path marks a repeat request, which reuses the prefab loaded for the first.
+            GameObject resPrefab;
+            bool isRepeat = _instance._preloadCache[poolType].TryGetValue(assetPath, out resPrefab);
+            if (!isRepeat)
+            {
+                resPrefab = AssetManager.Instance.LoadRes(assetPath, type, true) as GameObject;
+            }
+
+            if (!resPrefab)
             {
                 return;
             }
 
-            var resPrefab = AssetManager.Instance.LoadRes(assetPath, type, true) as GameObject;
-            if (!resPrefab)
-            {
-                return;
-            }
-
-            // The prefab is cached even if the spawn pool already has a PrefabPool for it. In that
-            // case the existing pool's settings are kept, and amount and the cull values are not
-            // applied.
             _instance._preloadCache[poolType][assetPath] = resPrefab;
-            var prefab = _instance._poolCache[poolType].GetPrefabPool(resPrefab);
+            var spawnPool = _instance._poolCache[poolType];
+            var prefab = spawnPool.GetPrefabPool(resPrefab);
 
             if (prefab == null)
             {
                 prefab = _instance.GetCustomPrefabPool(resPrefab.transform, amount, isCull, cullAbove);
-                _instance._poolCache[poolType].CreatePrefabPool(prefab);
+                spawnPool.CreatePrefabPool(prefab);
+            }
+            else if (isRepeat)
+            {
+                // An earlier request chose the current settings, so this one may only raise them.
+                _instance.RaisePreloadSettings(spawnPool, prefab, resPrefab.transform, amount, isCull, cullAbove);
+            }
+            else
+            {
+                // The PrefabPool exists, but no preload request has configured it yet. Its own
+                // preloadAmount says nothing about what callers need, so it is not compared.
+                _instance.ApplyPreloadSettings(prefab, amount, isCull, cullAbove);
+                _instance.FillPool(spawnPool, resPrefab.transform, amount);
             }
         }
 
@@ -313,15 +331,67 @@
         /// </summary>
         private PrefabPool GetCustomPrefabPool(Transform trans, int amount, bool isCull, int cullAbove)
         {
-            // Only Preload builds pools through this method. The cull settings come from the
-            // caller, while cullDelay is fixed.
+            // Only Preload builds pools through this method.
             PrefabPool prefabPool = new PrefabPool(trans);
+            ApplyPreloadSettings(prefabPool, amount, isCull, cullAbove);
+
+            return prefabPool;
+        }
+
+        /// <summary>
+        /// Writes the settings of a first preload request. The cull settings come from the caller,
+        /// while cullDelay is fixed.
+        /// </summary>
+        private void ApplyPreloadSettings(PrefabPool prefabPool, int amount, bool isCull, int cullAbove)
+        {
             prefabPool.preloadAmount = amount;
             prefabPool.cullDespawned = isCull;
             prefabPool.cullAbove = cullAbove;
             prefabPool.cullDelay = 30;
-
-            return prefabPool;
+        }
+
+        /// <summary>
+        /// Merges a repeat preload request into a PrefabPool that an earlier request configured.
+        /// </summary>
+        private void RaisePreloadSettings(SpawnPool spawnPool, PrefabPool prefabPool, Transform trans, int amount,
+            bool isCull, int cullAbove)
+        {
+            if (isCull)
+            {
+                // The stored limit only counts if culling was already on. In that case the looser
+                // of the two limits wins.
+                prefabPool.cullAbove = prefabPool.cullDespawned
+                    ? Mathf.Max(prefabPool.cullAbove, cullAbove)
+                    : cullAbove;
+                prefabPool.cullDespawned = true;
+            }
+
+            if (amount <= prefabPool.preloadAmount)
+            {
+                return;
+            }
+
+            prefabPool.preloadAmount = amount;
+            FillPool(spawnPool, trans, amount);
+        }
+
+        /// <summary>
+        /// Makes sure at least the given number of instances is idle in the pool.
+        /// </summary>
+        private void FillPool(SpawnPool spawnPool, Transform trans, int amount)
+        {
+            // Every instance is taken before any goes back. Otherwise each Spawn would reuse the
+            // one just returned and the pool would not grow.
+            var instances = new List<Transform>();
+            for (int i = 0; i < amount; i++)
+            {
+                instances.Add(spawnPool.Spawn(trans, (Transform) null));
+            }
+
+            foreach (var instance in instances)
+            {
+                spawnPool.Despawn(instance, false);
+            }
         }
 
         private void ResetTransform(GameObject go)
